Scores can be submitted with a rating and a comment, but the score tests never check that either reaches the leaderboard. The two-player case submits bare scores only. The offline case sends 777 with a rating of 4 and the comment "Nice", yet its closing checks on the board look only at the value and the anonymous mark. A rating or comment lost or misplaced on the way would go unnoticed. We want both cases to confirm that rating and comment read back from the server on the right entry, with every existing check kept and bare submission still exercised.

The tests submit scores through a small Submit helper that takes a session, a leaderboard key and a number, and calls SubmitScore with the number alone. The SDK also accepts a rating and a comment with a score, and the offline case uses that form, but it has to build its own Leaderboard and wire up the completion event by hand to do so. The helper has no way to express a reviewed score, so the online case never sends one.

The more serious gap is in what gets checked. At the end of the offline case the board is read from the server, and the assertions there cover the value 777 and the fact that the score is anonymous. The rating and the comment that went in with it are not looked at on that board. The two-player case compares accounts, values and ranks, and it cannot say anything about reviews because neither of its submissions has one.

The offline score shows what this costs. It goes in as 777, 4 and "Nice". Suppose delivery kept the value but dropped the comment. Under the present assertions the entry still has the value 777 and is still anonymous, so the test passes. With the check I have in mind, the expected pair of 4 and "Nice" is compared with 4 and an empty or null comment, and the test fails with both pairs in its message.

I give Submit a second form with a rating and a comment after the score, and leave the three-argument form exactly as it is. Optional parameters on the one helper look shorter, but then a bare submission would have to pass some rating and comment of its own, and I don't know that the SDK treats any particular pair as equal to none. Two forms keep the two SDK calls distinct. The new one attaches its handler before starting the call, for the same reason the present one does, and it returns the completion arguments without judging them.

That last property matters for the offline case, where the submission is meant to fail. Since the helper only hands back the arguments, the offline case can use it with 777, 4 and "Nice" in place of its hand-written Leaderboard and handler. The same SubmitScore call is made with the same values on a fresh Leaderboard, and the network-error assertion still reads the same result. The call also stays between the two changes of the environment variable, so the server address is still restored before anything is asserted.

For the reading side I want one helper, AssertReview, that takes a board, a position, and the expected rating and comment. It compares them as a single pair, so a failure shows both values at once instead of stopping at the rating. The expected rating is a float parameter, because the comparison is between boxed objects and a boxed int 4 would probably not match the float that UserRating gives. Taking the board and an index also keeps the call sites short, since the order of the entries is already pinned in the two-player case and the offline board holds a single score.

In the two-player case only the second submission, 250, gets a review: a rating of 5 and "Great fun". The first one, 100, stays bare. This keeps the plain SubmitScore call covered, which I don't want to lose, and it makes a mix-up detectable. The entry at index 0 must carry 5 and "Great fun", and the entry at index 1 must have neither. Today that same submission sends just 250, so there is nothing on the board that could land on the wrong entry.

I deliberately don't state what an unrated score reads back as. Whether it is zero, some negative marker or something else is the SDK's choice, and a test that guessed it would pin a detail nobody has decided here. Requiring that the bare entry differs from 5 and from "Great fun" is enough to catch a review copied across entries, and it holds for any sensible default.

I considered a separate test for reviewed scores and decided against it. The fixture is shared by the class, so an extra score on either leaderboard could probably disturb the exact lists and the Single calls in the existing cases, depending on the order they run in. Putting the review on a score that is submitted anyway leaves the number of scores, their values and their ranks untouched, so the rank of 1 and the one beaten score still follow from 250 against 100.

One thing has to be confirmed when this first runs: that the stand-in server returns the rating and the comment in its high-score reply. Score entries have both members, so it probably does. If it doesn't, the failure points at a real hole in the round trip, and the answer is to fix that side, not to soften the assertion. Nothing outside the tests changes, and the three-argument Submit keeps its signature and behaviour.

@@ -37,6 +37,30 @@
         }
 
         /// <summary>
+        /// Submits a score together with the player's rating and comment. Like the shorter form, it
+        /// returns the completion arguments without asserting on them.
+        /// </summary>
+        static AsyncEventArgs Submit(GameSession session, string key, int score, int rating, string comment)
+        {
+            Leaderboard board = new Leaderboard(session, key);
+            // Attached before the call starts, for the same reason as in the shorter form.
+            return Await(h => { board.SubmitScoreCompleted += h; board.SubmitScore(score, rating, comment); });
+        }
+
+        /// <summary>
+        /// Checks the rating and the comment of the entry at the given index of a board that has
+        /// already been read.
+        /// </summary>
+        static void AssertReview(Leaderboard board, int index, float rating, string comment)
+        {
+            // Compared as one pair, so a failure shows both values. The rating is a float here
+            // because that is how the SDK gives it back, although it is submitted as an int.
+            Assert.Equal(
+                new object[] { rating, comment },
+                new object[] { board.Scores[index].UserRating, board.Scores[index].Comments });
+        }
+
+        /// <summary>
         /// Fails the test with the server's message if the read failed; the returned board then
         /// holds Scores and MyScore.
         /// </summary>
@@ -59,7 +83,9 @@
             SessionTests.Register(session.CurrentPlayer, "eve");
             // Tag carries the submitted Score. Worked case: 250 against the one earlier score of
             // 100 gives rank 1, and one score beaten.
-            Score submitted = (Score)Submit(session, Classic, 250).Result.Tag;
+            // Only this score has a rating and a comment; the 100 was submitted without either, so
+            // the board can show whether they stay with the right entry.
+            Score submitted = (Score)Submit(session, Classic, 250, 5, "Great fun").Result.Tag;
             Assert.Equal(1, submitted.Rank);
             Assert.Equal(1, submitted.Beaten);
 
@@ -69,6 +95,12 @@
             Assert.Equal(new[] { "eve", "dan" }, board.Scores.Select(s => s.Account));
             Assert.Equal(new object[] { 250, 100 }, board.Scores.Select(s => s.Value));
             Assert.Equal(new[] { 1, 2 }, board.Scores.Select(s => s.Rank));
+            // The rating and the comment come back on the 250 they were submitted with.
+            AssertReview(board, 0, 5f, "Great fun");
+            // The 100 has neither of them. What an unrated score reads back as is left open; it
+            // just must not be the other entry's review.
+            Assert.NotEqual(5f, board.Scores[1].UserRating);
+            Assert.NotEqual("Great fun", board.Scores[1].Comments);
             // Only the top entry belongs to the account that is current now.
             Assert.True(board.Scores[0].IsMyScore);
             Assert.Equal(1, board.MyScore.Rank);
@@ -88,8 +120,8 @@
             // Nothing listens on a free port, so the submit fails with a network error instead of
             // reaching the server.
             Environment.SetEnvironmentVariable("ELVIRIX_SERVER", "http://127.0.0.1:" + FreePort());
-            Leaderboard offline = new Leaderboard(session, Crazy);
-            AsyncEventArgs e = Await(h => { offline.SubmitScoreCompleted += h; offline.SubmitScore(777, 4, "Nice"); });
+            // Submit does not assert, so the expected failure comes back in the arguments.
+            AsyncEventArgs e = Submit(session, Crazy, 777, 4, "Nice");
             // Restored before any assert runs, so a failing assert cannot leave later tests
             // pointed at the dead port.
             Environment.SetEnvironmentVariable("ELVIRIX_SERVER", server);
@@ -121,6 +153,9 @@
             }
             Leaderboard board = HighScores(next, Crazy);
             Assert.Equal(777, board.Scores.Single().Value);
+            // The board was read from the server, so this shows that the rating and the comment
+            // were sent along with the value and not only kept in the local queue.
+            AssertReview(board, 0, 4f, "Nice");
             // No account was registered in either session, so the sent score is stored as
             // anonymous.
             Assert.True(board.Scores.Single().IsAnonymous);
